Sorting the character list does not work. No comparison is registered for any sort type, so with two or more cards even the default order fails and the list never finishes setting up. Every sort type should give a definite, repeatable order, with ties settled by newest card first. Attribute, rarity and product can follow acquisition order until their values are available here. Players should also be able to turn the current order round from a button. Pages should be built in the chosen order, and an order picked before the list exists should be remembered.

The root of the problem is `setSortAlgorithm`. It calls `sortAlgorithmList.Clear()` and stops, so the list of comparers is always empty. `sort` then hands `List.Sort` a lambda that looks up `sortAlgorithmList[(int)type]`. The first time that lambda runs, the index is out of range, whichever type was asked for.

This hits the default path, not just the sort popup. `initialize` fills `menuCardParamList`, builds the pages and then runs `sort(sortType)`, and `sortType` starts as GET. With two or more cards the comparer has to be called, the lookup throws `ArgumentOutOfRangeException`, and `List.Sort` reports it as an `InvalidOperationException`. The `pageManager.refresh()` after it is not reached, and whatever waits on `initialize` is probably left hanging. With no cards or a single card there is normally nothing to compare, so the fault can hide behind a nearly empty inventory.

Take three cards with attack 120, 300 and 300 and instance ids 5, 7 and 9. Today ATTACK looks up index 2 in an empty list and throws. With the comparers in place the order is id 9, id 7, id 5: the two cards with 300 come first, the newer of them leading, and 120 comes last. Turned round, the same cards read 5, 7, 9.

I keep the structure that is already there, a list indexed by the enum value, and fill it with one named method per order. A switch inside `sort` would work too, but the delegate type and the list already exist for this purpose, and named methods can build on each other. A dictionary keyed by `SortType` would remove the dependence on position, yet enum keys are a known nuisance for ahead-of-time compiled Unity builds, so I stay with the list. The registrations stand in enum order, each labelled with its value, and the `Clear` stays so that a repeated call cannot shift the positions.

Ties need a rule. `List.Sort` is not stable, so two cards of equal attack could swap places from one sort to the next, and an inventory is likely to hold many equal values. Every comparer therefore ends in `compareByGet`, which compares `instanceId` with the higher id first. Instance ids should be unique, since they identify individual cards, so only a card compared with itself gives zero. Reading a higher id as a newer card is an inference about how ids are handed out, and it is worth checking.

ATTACK, HP, RECOVERY and LV put the highest value first, which is what a player picking a stat wants to see. FAVORITE puts cards with `lock_status == 1` in front and orders each half by level. I take that status to be the favourite marker, which is probably right but should be confirmed against the place that sets it. Comparing whether the status is 1, and not the raw number, keeps any other status value in the ordinary group.

NO is less direct, because I know of no separate card number to rely on here. The `resource` name identifies the kind of card and probably carries its number, so I order by that name. A plain string comparison would put "unit_10" before "unit_9", because '1' sorts below '9'. `compareResource` instead compares runs of digits as numbers, so "unit_9" comes first. It strips leading zeros and compares the length of the run before its digits, which avoids parsing and so cannot overflow on a long number.

One detail in that comparison matters for correctness. "unit_01" and "unit_1" carry the same number, and if they counted as equal, cards of the two kinds could be mixed together by the instance id tie-break. When everything else matches, the comparison falls back to the ordinal order of the full names. Cards of one kind then always stand together.

ATTRIBUTE, RARE and PRODUCT remain. I do not want to guess at member names on `MenuCardParam` for them, nor infer rarity from something like the maximum level, which limit breaks may well raise. They use `compareByGet` for now, so choosing them gives a predictable acquisition order and no failure. Real comparers can later take over the same three positions. This is a known gap, and the comment beside the registrations says so.

For the reverse order I add a flag that `sortCardList` consults, and it swaps the two arguments passed to the comparer. Negating the result is the obvious alternative, but negating `int.MinValue` gives the same negative number back, and the contract of a comparer promises only a sign. Swapping also makes the reverse an exact mirror, ties included, and it gives the fallback types something to turn round. The direction stays when another sort type is chosen, since it is the player's own setting.

The button handler, `pushSortOrder`, sits beside `pushSort` and follows the same naming. It flips the flag and starts `sort(sortType)`, so the pages are refilled by the same path as a choice of type. I avoid an overload of `sort` with a direction argument, because the method may be started by name elsewhere and a second version would be ambiguous there. `sort(SortType)` keeps its signature and still refreshes and yields a frame once the list exists. The button itself has to be placed and wired in the scene.

`initialize` also gets a better sequence. Today it builds the pages while the list is still in dictionary order and sorts afterwards, so any slot filled during the build would take a card from the wrong position. I sort straight after copying the cards, before `pageManager.Initialize`. The frame that `sort` used to yield becomes a plain `yield return null`, and the closing `refresh` stays. That last refresh also picks up an order the player changes while the pages are being built.

There is one timing case in `sort` itself. If it runs before `initialize` has created `menuCardParamList`, the present code dereferences null. The new code stores the type and ends, and the first build then uses it. The flag behaves the same way, because `pushSortOrder` sets it before starting `sort`. An empty inventory is no special case: the comparer is looked up, and there is nothing to reorder.

Tests should pin that the registered comparers number exactly as many as the `SortType` values, since position is what binds the two. They should also cover the attack example in both directions, "unit_9" before "unit_10", "unit_01" and "unit_1" staying in separate groups, and a favourite at level 1 ahead of a non-favourite at level 50. A last case should call `sort` before the list exists and check that the later build uses the chosen type.

@@ -1,8 +1,9 @@
 /*
  * Scene controller for the paged character list. LoadCoroutine waits for manual connectors and
  * loads icon atlases for each distinct card resource. initialize then copies
- * GameDataCache.cardInventorySlots into menuCardParamList, wires dataSetter into PageManager,
- * sorts and refreshes. dataSetter fills each page slot from the list, or blanks it past the end. A
+ * GameDataCache.cardInventorySlots into menuCardParamList, sorts it and builds the pages through
+ * PageManager. Each SortType has one comparer in sortAlgorithmList, and pushSortOrder turns the
+ * order round. dataSetter fills each page slot from the list, or blanks it past the end. A
  * short touch opens the parameter window, and a long touch fades out and moves to CharacterDetail.
  * isCharacterDetail tells NotifyChanged to fade back in after that return instead of hiding the
  * parameter window.
@@ -61,19 +62,19 @@
 	public enum SortType
 	{
 		/// <summary>
-		/// sort uses the integer value as an index into sortAlgorithmList, from GET = 0 to PRODUCT
-		/// = 9.
+		/// sortCardList uses the integer value as an index into sortAlgorithmList, from GET = 0 to
+		/// PRODUCT = 9. The notes give the standard order; isReverseOrder turns it round.
 		/// </summary>
-		GET = 0,
-		NO,
-		ATTACK,
-		HP,
-		ATTRIBUTE,
-		LV,
-		FAVORITE,
-		RECOVERY,
-		RARE,
-        PRODUCT
+		GET = 0,		//newest card first
+		NO,				//by resource name, lowest number first
+		ATTACK,			//highest attack first
+		HP,				//highest hitpoint first
+		ATTRIBUTE,		//same as GET for now
+		LV,				//highest level first
+		FAVORITE,		//locked cards first, then by level
+		RECOVERY,		//highest recovery first
+		RARE,			//same as GET for now
+		PRODUCT			//same as GET for now
 	}
     
 	/// <summary>
@@ -83,8 +84,15 @@
 	private SortType
 		sortType;						//ソート方式
 	/// <summary>
+	/// True while the list runs against the standard order of sortType. pushSortOrder flips it,
+	/// and it is kept when another SortType is chosen.
+	/// </summary>
+	private bool
+		isReverseOrder;					//逆順
+	/// <summary>
 	/// Comparison-style comparer: it returns a negative value, zero or a positive value, as
-	/// List.Sort expects.
+	/// List.Sort expects. It describes the standard order only; sortCardList swaps the arguments
+	/// for the reverse order.
 	/// </summary>
 	public delegate int sortAlgorithm(MenuCardParam param1, MenuCardParam param2);
 	private List<sortAlgorithm>
@@ -97,7 +105,7 @@
 		SceneManager.Instance.SetAdditiveScene ("headerandfooter");
 		SceneManager.Instance.SetBackGroundScene ("homeBG");
         
-        // Must run before any sort, because sort reads sortAlgorithmList.
+        // Must run before any sort, because sortCardList reads sortAlgorithmList.
         setSortAlgorithm();
         
 		tweener = gameObject.GetComponent<MultiTweenerController> ();
@@ -125,9 +133,143 @@
     /// </summary>
     public void setSortAlgorithm()
     {
-        // Starts from an empty list. Because sort indexes by SortType value, any comparer added
-        // here must sit at the position of its enum value.
+        // Starts from an empty list, so a repeated call does not shift the positions. Because
+        // sortCardList indexes by SortType value, the comparers must stand in enum order.
         sortAlgorithmList.Clear();
+        
+        sortAlgorithmList.Add(compareByGet);        //GET
+        sortAlgorithmList.Add(compareByNo);         //NO
+        sortAlgorithmList.Add(compareByAttack);     //ATTACK
+        sortAlgorithmList.Add(compareByHitpoint);   //HP
+        // ATTRIBUTE, RARE and PRODUCT have no value to compare here yet, so they follow the
+        // acquisition order.
+        sortAlgorithmList.Add(compareByGet);        //ATTRIBUTE
+        sortAlgorithmList.Add(compareByLevel);      //LV
+        sortAlgorithmList.Add(compareByFavorite);   //FAVORITE
+        sortAlgorithmList.Add(compareByRecovery);   //RECOVERY
+        sortAlgorithmList.Add(compareByGet);        //RARE
+        sortAlgorithmList.Add(compareByGet);        //PRODUCT
+    }
+    
+    /// <summary>
+    /// 入手順 (newest first). Every other comparer ends here on a tie, because List.Sort is not
+    /// stable and equal cards could otherwise change places between two sorts.
+    /// </summary>
+    private int compareByGet(MenuCardParam param1, MenuCardParam param2)
+    {
+        return param2.instanceId.CompareTo(param1.instanceId);
+    }
+    
+    /// <summary>
+    /// 番号順. The resource name stands for the kind of card, so equal cards stand together.
+    /// </summary>
+    private int compareByNo(MenuCardParam param1, MenuCardParam param2)
+    {
+        int result = compareResource(param1.resource, param2.resource);
+        if(result != 0) return result;
+        
+        return compareByGet(param1, param2);
+    }
+    
+    /// <summary>
+    /// 攻撃力順 (highest first)
+    /// </summary>
+    private int compareByAttack(MenuCardParam param1, MenuCardParam param2)
+    {
+        int result = param2.attack.CompareTo(param1.attack);
+        if(result != 0) return result;
+        
+        return compareByGet(param1, param2);
+    }
+    
+    /// <summary>
+    /// HP順 (highest first)
+    /// </summary>
+    private int compareByHitpoint(MenuCardParam param1, MenuCardParam param2)
+    {
+        int result = param2.hitpoint.CompareTo(param1.hitpoint);
+        if(result != 0) return result;
+        
+        return compareByGet(param1, param2);
+    }
+    
+    /// <summary>
+    /// 回復力順 (highest first)
+    /// </summary>
+    private int compareByRecovery(MenuCardParam param1, MenuCardParam param2)
+    {
+        int result = param2.recovery.CompareTo(param1.recovery);
+        if(result != 0) return result;
+        
+        return compareByGet(param1, param2);
+    }
+    
+    /// <summary>
+    /// レベル順 (highest first)
+    /// </summary>
+    private int compareByLevel(MenuCardParam param1, MenuCardParam param2)
+    {
+        int result = ((int)param2.level).CompareTo((int)param1.level);
+        if(result != 0) return result;
+        
+        return compareByGet(param1, param2);
+    }
+    
+    /// <summary>
+    /// お気に入り順. Cards with lock_status 1 come first, and both groups are ordered by level.
+    /// </summary>
+    private int compareByFavorite(MenuCardParam param1, MenuCardParam param2)
+    {
+        bool isFavorite1 = param1.lock_status == 1;
+        bool isFavorite2 = param2.lock_status == 1;
+        if(isFavorite1 != isFavorite2) return isFavorite1 ? -1 : 1;
+        
+        return compareByLevel(param1, param2);
+    }
+    
+    /// <summary>
+    /// Compares two resource names and reads runs of digits as numbers. Example: "unit_9" comes
+    /// before "unit_10".
+    /// </summary>
+    private static int compareResource(string name1, string name2)
+    {
+        int pos1 = 0;
+        int pos2 = 0;
+        
+        while(pos1 < name1.Length && pos2 < name2.Length)
+        {
+            if(char.IsDigit(name1[pos1]) && char.IsDigit(name2[pos2]))
+            {
+                string number1 = readNumber(name1, ref pos1);
+                string number2 = readNumber(name2, ref pos2);
+                
+                // Without leading zeros the longer run is the larger number.
+                int result = number1.Length.CompareTo(number2.Length);
+                if(result == 0) result = string.CompareOrdinal(number1, number2);
+                if(result != 0) return result;
+            }else{
+                if(name1[pos1] != name2[pos2]) return name1[pos1].CompareTo(name2[pos2]);
+                pos1++;
+                pos2++;
+            }
+        }
+        
+        // One name has ended, and the one with nothing left comes first.
+        int rest = (name1.Length - pos1).CompareTo(name2.Length - pos2);
+        if(rest != 0) return rest;
+        
+        // Names such as "unit_01" and "unit_1" differ only in zeros and must not count as equal.
+        return string.CompareOrdinal(name1, name2);
+    }
+    
+    /// <summary>
+    /// Reads the run of digits at pos without its leading zeros and moves pos behind it.
+    /// </summary>
+    private static string readNumber(string name, ref int pos)
+    {
+        int start = pos;
+        while(pos < name.Length && char.IsDigit(name[pos])) pos++;
+        return name.Substring(start, pos - start).TrimStart('0');
     }
     
     /// <summary>
@@ -185,7 +327,8 @@
 
 	protected override IEnumerator ResetCoroutine() {
 		MBEDebug.Log("ResetCoroutine");
-		// Rebuilds the list and pages from the current cache contents with the current sortType.
+		// Rebuilds the list and pages from the current cache contents with the current sortType and
+		// direction.
 		yield return StartCoroutine(initialize());
     }
     
@@ -260,16 +403,22 @@
         
 		menuCardParamList = new List<MenuCardParam>();
 		
-		// The order follows dictionary enumeration until sort reorders the list.
+		// The order follows dictionary enumeration until sortCardList reorders the list below.
 		foreach(KeyValuePair<ulong, MenuCardParam> kvp in GameDataCache.cardInventorySlots)
 		{
 			menuCardParamList.Add(kvp.Value);
 		}
         
+        // Sorted before the pages are built, so any slot filled on the way already gets the card
+        // that belongs there.
+        sortCardList();
+        
         // The page count is based on the slot maximum, so blank slots are included.
         yield return StartCoroutine(pageManager.Initialize(GameDataCache.GUserStatus.inventoryMaxSlot, itemPrefab, null, false));
         
-		yield return StartCoroutine(sort(sortType));
+		// Waits one frame after the build. The refresh then also shows an order that was changed
+		// while the pages were being built.
+		yield return null;
         pageManager.refresh();
     }
     /// <summary>
@@ -367,6 +516,32 @@
     {
         sortWindow.Open();
     }
+    
+    /// <summary>
+    /// 並び順を反転するボタンが押された時の処理
+    /// </summary>
+    public void pushSortOrder()
+    {
+        isReverseOrder = !isReverseOrder;
+        StartCoroutine(sort(sortType));
+    }
+    
+    /// <summary>
+    /// Orders menuCardParamList by sortType and isReverseOrder. The pages are not refreshed here.
+    /// </summary>
+    private void sortCardList()
+    {
+        // For example, ATTACK uses index 2.
+        sortAlgorithm algorithm = sortAlgorithmList[(int)sortType];
+        
+        // Swapping the arguments gives the exact mirror of the standard order, ties included.
+        if(isReverseOrder){
+            menuCardParamList.Sort((param1,param2) => { return algorithm(param2,param1); });
+        }else{
+            menuCardParamList.Sort((param1,param2) => { return algorithm(param1,param2); });
+        }
+    }
+    
 	/// <summary>
 	/// ソート
 	/// </summary>
@@ -376,8 +551,11 @@
 	{
 		sortType = type;
 		
-		// Sorts with the comparer at index (int)type. For example, ATTACK uses index 2.
-		menuCardParamList.Sort((param1,param2) => { return sortAlgorithmList[(int)type](param1,param2); });
+		// Until initialize has created the list there is nothing to order. The type is kept, and
+		// initialize sorts with it.
+		if(menuCardParamList == null) yield break;
+		
+		sortCardList();
         
         // Refreshes so the page slots are refilled through dataSetter in the new order.
         pageManager.refresh();
